When a workload script has a mistake, loading stops at the first bad line. The error gives the line's text but not its line number. The wording is often a bare framework message that does not say what value was expected. A script with several typos therefore takes one load per mistake to fix. A misspelt directive is rejected with no hint of the intended one.

Loading should report every problem in the script at once. Each problem should carry its line number and say what would have been accepted. An unknown directive should suggest the closest real one.

Today ParseConfigString walks the split lines with a foreach, and any exception on a line lands in a catch that immediately throws a new SWGWorkloadException built as "Failed to parse value for [line]: message". The first bad line therefore ends the load. The line's text is in the message, but its position in the file is not, so in a long script with repeated directives or similar lines the author has to hunt for it. Nothing after the first failure is even looked at.

The inner messages are the other half of the problem. The numeric directives $PEAKTIMEMULTIPLIER and $THREADS go through int.Parse. $MODE goes through Enum.Parse, $INTEGRATEDSECURITY through bool.Parse, the time directives through DateTime.Parse, and the delay ranges through T.Parse inside ParseNumber. Each of those throws the runtime's generic text, which does not say which values would have been accepted. An empty half of a range such as "5:" reaches ParseNumber as an empty string and produces a generic format complaint instead of saying the number is missing.

Unknown tags are rejected on purpose, because a line starting with '$' that matches no TryParseTag call throws "Unknown configuration element". That check catches typos, but the message then leaves the author to guess the right spelling, even though the parser knows the full set of twenty directives.

I want to keep the loop's shape and only change what happens on failure. I switch the foreach to an indexed for so each line has a 1-based lineNumber. The catch adds "Line N: Failed to parse value for [line]: message" to a list instead of throwing, and the loop carries on. After the loop, a single problem is thrown as exactly that string. Several problems are thrown as one SWGWorkloadException whose message begins "Found N problems in the workload script:" and lists each entry on its own CRLF-separated line. The statement is only assigned after that check, so a failed load still never returns a half-built configuration. The SQL gathered for a broken script is simply discarded. The exception type seen by WorkloadUnit, which just calls ParseConfigString, stays SWGWorkloadException.

I considered pre-validating each directive before evaluating it, so parsing would not need the catch at all. But the values pass through FunctionImplementation.ExecuteMethod first, and that can fail in its own ways. The catch already funnels every failure on a line into one place, so collecting there covers function errors too without special cases. Carrying on after a failure does mean later directives' functions still run. That is probably harmless, since the configuration is thrown away anyway.

For the inner messages I replace each generic parse with a check that names what is accepted, without widening or narrowing what is accepted. int.Parse with only a format provider uses NumberStyles.Integer, so a new ParseWholeNumber helper calls int.TryParse with NumberStyles.Integer and the invariant culture. It throws "[text] is not a whole number between ... and ..." on failure, and the existing Math.Clamp and Math.Max wrap it as before. Enum.TryParse with ignoreCase true accepts the same inputs as the current Enum.Parse call, numeric strings included. On failure the message lists Enum.GetNames of QueryModes. bool.TryParse accepts exactly what bool.Parse accepts, and its message says true or false is expected.

ParseTimeOfDay, ParseNumber and ParseRange are public, so their exception types may matter to callers elsewhere. DateTime.Parse with a provider uses DateTimeStyles.AllowWhiteSpaces, so ParseTimeOfDay switches to DateTime.TryParse with that style. It throws a FormatException, the same type as before, saying a time such as 14:30 or 2:30 PM is expected. ParseNumber keeps T.Parse with NumberStyles.Number. It catches FormatException and OverflowException and rethrows the same type with a clearer message, keeping the original as the inner exception. An empty value gets "A number is required but the value is empty." Overflow gets a message that also covers a fractional part, because parsing "2.5" as an int with NumberStyles.Number fails as an overflow rather than a format error. ParseRange and WeekdayRange already throw SWGWorkloadException. Their messages gain the offending text and an example of the accepted form, and their conditions stay untouched.

For misspelt tags I add a private KnownDirectives array holding the twenty tags in the order the if chain tests them. The tag is taken from the start of the trimmed line through the first colon, or up to the first space or tab if that comes first, and upper-cased. It is compared against each known tag by a plain Levenshtein edit distance, and the first closest match within 3 edits is suggested as "Did you mean ...?". If nothing is close enough, the message lists all known elements instead. A table that drives the dispatch itself would avoid keeping two lists in step. But that would rewrite every branch for a benefit only the error path sees, so I keep the chain and leave a comment on the array saying it must follow ParseConfigString.

Take a script whose second line is "$THREDS: 4" and whose fifth line is "$MODE: " followed by a word that is not a QueryModes name. Today the load throws "Failed to parse value for [$THREDS: 4]: Unknown configuration element: [$THREDS: 4]", and line five is never read. With the new code the tag "$THREDS:" is one edit away from "$THREADS:". The message starts "Found 2 problems in the workload script:" and lists "Line 2: Failed to parse value for [$THREDS: 4]: Unknown configuration element: [$THREDS: 4]. Did you mean $THREADS:?" followed by a line-5 entry listing the valid mode names.

A second case is "$COMMANDDELAY: 5:". ParseRange splits this into "5" and "", and the empty part reaches ParseNumber. Today the inner message is the runtime's generic format text. With the change it reads "A number is required but the value is empty.", prefixed with the line number and the line.

A line like "$THREADS 4" with no colon does not match the "$THREADS:" tag, so it is still reported as unknown. The extracted tag is "$THREADS", one edit from "$THREADS:", so the suggestion still fires. Lines with equal distance to two tags suggest the one tested first, because only a strictly smaller distance replaces the current best. Line numbers follow the split after CRLF normalisation, so they agree with an editor for both CRLF and LF files.

The comment at the top of the file says any failure is rethrown naming its line, and that has to describe collection with line numbers instead. The catch block's comment also changes to describe recording rather than throwing. The remark that only the inner exception's message is kept stays true.

Tests should pin down several things. A script with two bad lines must report both, with the right 1-based numbers. A single bad line must give exactly the "Line N: Failed to parse value for" form. Misspelt tags should produce the expected suggestion, and a far-off tag should produce the full list. ParseNumber must still throw FormatException for "abc" and OverflowException for an int out of range. ParseTimeOfDay must still throw FormatException. Every value accepted today, such as "TRUE", " 14:30 " or "-5" for threads, must still parse to the same result.

@@ -5,7 +5,10 @@
  * hold function calls. The helpers here then convert them: WeekdayRange for day lists,
  * ParseTimeOfDay for clock times, and ParseRange for 'n' or 'min:max' values. ParseRange yields a
  * ParsedValue, whose Collapsed property draws a new whole number within the range on each read.
- * Any failure on a line is rethrown as an SWGWorkloadException naming that line.
+ * Failures are collected across the whole script, each tagged with its 1-based line number and
+ * the line's text, and reported together in a single SWGWorkloadException once every line has
+ * been read. Messages say what value would have been accepted, and an unknown $TAG: suggests the
+ * closest known directive.
  */
 using System.Globalization;
 using System.Numerics;
@@ -101,8 +104,18 @@
 
             var rawSql = new StringBuilder();
 
-            foreach (var rawLine in lines)
-            {
+            // Problems are gathered rather than thrown at once, so a script with several mistakes
+            // reports all of them in one load.
+            var errors = new List<string>();
+
+            for (int lineIndex = 0; lineIndex < lines.Length; lineIndex++)
+            {
+                var rawLine = lines[lineIndex];
+
+                // Line numbers count from 1 and follow the split above, so they match what an
+                // editor shows for the script.
+                int lineNumber = lineIndex + 1;
+
                 // Only the trimmed copy is used for matching. The untrimmed rawLine is what goes
                 // into the SQL, so indentation survives.
                 string line = rawLine.TrimStart();
@@ -124,7 +137,7 @@
                     else if (line.TryParseTag("$PEAKTIMEMULTIPLIER:", out var peakTimeMultiplier))
                     {
                         // Clamped to 0..100, so 250 becomes 100 and -5 becomes 0.
-                        buildConfig.PeakTimeMultiplier = Math.Clamp(int.Parse(Evaluate(workloadUnit, peakTimeMultiplier), CultureInfo.InvariantCulture), 0, 100);
+                        buildConfig.PeakTimeMultiplier = Math.Clamp(ParseWholeNumber(Evaluate(workloadUnit, peakTimeMultiplier)), 0, 100);
                     }
                     else if (line.TryParseTag("$PEAKTIMEBEGIN:", out var peakBeginTime))
                     {
@@ -145,7 +158,7 @@
                     else if (line.TryParseTag("$THREADS:", out var threads))
                     {
                         // Negative thread counts become 0; there is no upper bound.
-                        buildConfig.ThreadCount = Math.Max(0, int.Parse(Evaluate(workloadUnit, threads), CultureInfo.InvariantCulture));
+                        buildConfig.ThreadCount = Math.Max(0, ParseWholeNumber(Evaluate(workloadUnit, threads)));
                     }
                     else if (line.TryParseTag("$RAMPUPDELAY:", out var rampUpDelay))
                     {
@@ -169,8 +182,16 @@
                     }
                     else if (line.TryParseTag("$MODE:", out var queryMode))
                     {
-                        // The enum name matches regardless of case.
-                        buildConfig.Mode = Enum.Parse<QueryModes>(Evaluate(workloadUnit, queryMode), true);
+                        // The enum name matches regardless of case. TryParse accepts the same text
+                        // as Enum.Parse, so only the failure message differs.
+                        var modeText = Evaluate(workloadUnit, queryMode);
+
+                        if (!Enum.TryParse<QueryModes>(modeText, true, out var mode))
+                        {
+                            throw new SWGWorkloadException($"[{modeText}] is not a query mode; expected one of {string.Join(", ", Enum.GetNames<QueryModes>())}.");
+                        }
+
+                        buildConfig.Mode = mode;
                     }
                     else if (line.TryParseTag("$SERVER:", out var server))
                     {
@@ -197,17 +218,25 @@
                     }
                     else if (line.TryParseTag("$INTEGRATEDSECURITY:", out var integratedSecurity))
                     {
-                        // bool.Parse accepts 'true' or 'false' in any case and throws on anything
-                        // else.
-                        buildConfig.IntegratedSecurity = bool.Parse(Evaluate(workloadUnit, integratedSecurity));
+                        // bool.TryParse accepts 'true' or 'false' in any case, exactly as
+                        // bool.Parse does; anything else is reported as an error.
+                        var securityText = Evaluate(workloadUnit, integratedSecurity);
+
+                        if (!bool.TryParse(securityText, out var useIntegratedSecurity))
+                        {
+                            throw new SWGWorkloadException($"[{securityText}] is not a boolean; expected true or false.");
+                        }
+
+                        buildConfig.IntegratedSecurity = useIntegratedSecurity;
                     }
                     else
                     {
                         // Any other line beginning with '$' is rejected instead of being passed on
-                        // to the SQL, so a misspelt tag fails the load.
+                        // to the SQL, so a misspelt tag fails the load. The message suggests the
+                        // closest known directive.
                         if (line.StartsWith('$'))
                         {
-                            throw new SWGWorkloadException($"Unknown configuration element: [{line}]");
+                            throw new SWGWorkloadException(UnknownDirectiveMessage(line));
                         }
 
                         // Only lines whose trimmed text starts with '--' are dropped; a comment
@@ -221,11 +250,23 @@
                 }
                 catch (Exception ex)
                 {
-                    // Wraps every failure on the line, including the unknown-tag exception above,
-                    // so the message names the offending line. Only the inner exception's message
-                    // is kept.
-                    throw new SWGWorkloadException($"Failed to parse value for [{line}]: {ex.Message}");
-                }
+                    // Records every failure on the line, including the unknown-tag exception
+                    // above, with its line number and text, then carries on with the next line.
+                    // Only the inner exception's message is kept.
+                    errors.Add($"Line {lineNumber}: Failed to parse value for [{line}]: {ex.Message}");
+                }
+            }
+
+            // A single problem is reported on its own; several are listed one per line. Either
+            // way the load fails before a configuration is returned.
+            if (errors.Count == 1)
+            {
+                throw new SWGWorkloadException(errors[0]);
+            }
+
+            if (errors.Count > 1)
+            {
+                throw new SWGWorkloadException($"Found {errors.Count} problems in the workload script:\r\n{string.Join("\r\n", errors)}");
             }
 
             // Trim removes the final CRLF and any blank lines around the statement.
@@ -241,15 +282,151 @@
         }
 
         /// <summary>
+        /// Every directive recognised by ParseConfigString, in the order it tests them. Used only to
+        /// suggest a correction for an unknown tag, so it must be kept in step with that method.
+        /// </summary>
+        private static readonly string[] KnownDirectives =
+        {
+            "$RUNDAYS:",
+            "$PEAKRUNDAYS:",
+            "$PEAKTIMEMULTIPLIER:",
+            "$PEAKTIMEBEGIN:",
+            "$PEAKTIMEEND:",
+            "$STARTTIME:",
+            "$ENDTIME:",
+            "$THREADS:",
+            "$RAMPUPDELAY:",
+            "$RAMPDOWNDELAY:",
+            "$COMMANDDELAY:",
+            "$RECORDDELAY:",
+            "$COMMANDTIMEOUT:",
+            "$MODE:",
+            "$SERVER:",
+            "$DATABASE:",
+            "$APPLICATION:",
+            "$USERNAME:",
+            "$PASSWORD:",
+            "$INTEGRATEDSECURITY:",
+        };
+
+        /// <summary>
+        /// The largest number of single-character edits for which a known directive is still
+        /// offered as the intended one.
+        /// </summary>
+        private const int MaxSuggestionDistance = 3;
+
+        /// <summary>
+        /// Builds the message for a line that starts with '$' but matches no directive, naming the
+        /// closest known directive or, if none is close, listing them all.
+        /// </summary>
+        private static string UnknownDirectiveMessage(string line)
+        {
+            // The tag is everything up to and including the first ':', or up to the first
+            // whitespace if that comes sooner, so '$THREDS: 4' and '$THREADS 4' both yield a tag.
+            int colonIndex = line.IndexOf(':');
+            int spaceIndex = line.IndexOfAny(new[] { ' ', '\t' });
+
+            int tagEnd;
+            if (colonIndex > -1 && (spaceIndex == -1 || colonIndex < spaceIndex))
+            {
+                tagEnd = colonIndex + 1;
+            }
+            else if (spaceIndex > -1)
+            {
+                tagEnd = spaceIndex;
+            }
+            else
+            {
+                tagEnd = line.Length;
+            }
+
+            string tag = line[..tagEnd].ToUpperInvariant();
+
+            string? closest = null;
+            int closestDistance = int.MaxValue;
+
+            // Ties go to the directive tested first, since only a strictly smaller distance wins.
+            foreach (var known in KnownDirectives)
+            {
+                int distance = EditDistance(tag, known);
+                if (distance < closestDistance)
+                {
+                    closest = known;
+                    closestDistance = distance;
+                }
+            }
+
+            if (closest != null && closestDistance <= MaxSuggestionDistance)
+            {
+                return $"Unknown configuration element: [{line}]. Did you mean {closest}?";
+            }
+
+            return $"Unknown configuration element: [{line}]. Known elements are {string.Join(", ", KnownDirectives)}.";
+        }
+
+        /// <summary>
+        /// Counts the single-character insertions, deletions and substitutions that turn one
+        /// string into the other.
+        /// </summary>
+        private static int EditDistance(string first, string second)
+        {
+            var previous = new int[second.Length + 1];
+            var current = new int[second.Length + 1];
+
+            for (int j = 0; j <= second.Length; j++)
+            {
+                previous[j] = j;
+            }
+
+            for (int i = 1; i <= first.Length; i++)
+            {
+                current[0] = i;
+
+                for (int j = 1; j <= second.Length; j++)
+                {
+                    int cost = first[i - 1] == second[j - 1] ? 0 : 1;
+                    current[j] = Math.Min(Math.Min(current[j - 1] + 1, previous[j] + 1), previous[j - 1] + cost);
+                }
+
+                (previous, current) = (current, previous);
+            }
+
+            return previous[second.Length];
+        }
+
+        /// <summary>
+        /// Parses a whole number in invariant culture, accepting exactly what int.Parse does, and
+        /// explains the expected form when the text does not fit.
+        /// </summary>
+        private static int ParseWholeNumber(string text)
+        {
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int value))
+            {
+                throw new SWGWorkloadException($"[{text}] is not a whole number between {int.MinValue} and {int.MaxValue}.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Parses a time of day string, converts and returns a TimeSpan.
         /// </summary>
         /// <param name="text"></param>
         /// <returns></returns>
         public static TimeSpan ParseTimeOfDay(string text)
         {
-            // DateTime.Parse accepts a bare time such as '14:30' or '2:30 PM' and supplies a date,
-            // of which only the time of day is kept. Text that is not a date or time throws.
-            return DateTime.Parse(text.Trim(), CultureInfo.InvariantCulture).TimeOfDay; //Check validity.
+            // DateTime.TryParse accepts a bare time such as '14:30' or '2:30 PM' and supplies a
+            // date, of which only the time of day is kept. AllowWhiteSpaces matches what
+            // DateTime.Parse uses by default. Text that is not a date or time throws a
+            // FormatException that names the expected form.
+            string trimmed = text.Trim();
+
+            if (!DateTime.TryParse(trimmed, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out var parsed))
+            {
+                throw new FormatException($"[{trimmed}] is not a time of day; expected a value such as 14:30 or 2:30 PM.");
+            }
+
+            return parsed.TimeOfDay;
         }
 
         /// <summary>
@@ -308,7 +485,7 @@
 
                 if (selectedDay == null)
                 {
-                    throw new SWGWorkloadException($"The specified value {{{selectedDayString}}} could not be resolved to a weekday.");
+                    throw new SWGWorkloadException($"The specified value {{{selectedDayString}}} could not be resolved to a weekday. Use a day name or the start of one, such as Mon, Tue or Thursday.");
                 }
 
                 // Repeats are skipped and first-seen order is kept, so 'Fri,Mon,Fri' gives Friday,
@@ -354,7 +531,7 @@
             }
             else
             {
-                throw new SWGWorkloadException("Syntax error, expected a single value or a range separated by a colon.");
+                throw new SWGWorkloadException($"Syntax error in [{textValue.Trim()}], expected a single value such as 10 or a range such as 5:20 separated by a colon.");
             }
 
             return result;
@@ -367,8 +544,25 @@
             where T : INumber<T>
         {
             // NumberStyles.Number allows a sign, a decimal point and thousands separators, so
-            // '1,000' parses as 1000. It does not allow exponents.
-            return T.Parse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture);
+            // '1,000' parses as 1000. It does not allow exponents. Failures are rethrown as the
+            // same exception type with a message naming the text, keeping the original inside.
+            string trimmed = text.Trim();
+
+            try
+            {
+                return T.Parse(trimmed, NumberStyles.Number, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                string problem = trimmed.Length == 0
+                    ? "A number is required but the value is empty."
+                    : $"[{trimmed}] is not a number; expected a value such as 10.";
+                throw new FormatException(problem, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException($"[{trimmed}] cannot be represented as {typeof(T).Name}; it may be too large, too small or have a fractional part.", ex);
+            }
         }
     }
 }
